A match holds its scores as host and guest text, so it cannot say how the player did. Every screen that wants the player's own score must check who hosts, pick the right field and convert the text, and text that is not a number makes that conversion throw. I want a match to give both scores as numbers from the player's side, and to say whether the player won, drew or lost once it has ended. I also want the same added up over a list of matches, such as the history against one opponent. Existing fields and values must keep working.

The class stores what the server sends and leaves the meaning to whoever reads it. HostScore and GuestScore are strings that start at "0", and their comment says they keep the JSON text. IsHost sits beside them as a plain bool with no comment. Nothing ties the three together, although only together do they answer the question a player asks, which is how many goals are mine and how many are theirs.

That gap is already being filled outside the class. The match details panel runs int.Parse on Match.GuestScore for the player and on Match.HostScore for the opponent, presumably in the branch where the player is the guest, and the opponent history panel tests IsHost as well. The rule about which side is the player's is therefore spread over the screens. Getting it backwards in one of them would show a lost match as won, with no error to give it away.

Take a match where IsHost is false, HostScore is "3" and GuestScore is "1". Today the object offers those three values and no more, so the reader has to know that "1" is the player's number. With the new members PlayerScore is 1 and OpponentScore is 3, and if Status is ENDED, Outcome is LOST. Flip IsHost to true with the same texts and the two numbers swap, which makes Outcome WON.

I leave the string fields exactly as they are. Turning them into ints would read more cleanly, but the panel passes them to int.Parse, which needs a string, and whatever fills them hands over text. Read-only properties computed from the fields give the numbers without touching any of that. They also cannot go stale: the fields are public and can be assigned in any order after the constructor runs, so a number worked out once could be taken before the scores arrive.

PlayerScore and OpponentScore are nullable. A score whose text is not a whole number has no honest numeric value, and falling back to 0 would invent a result. Null says that the number is unknown and leaves the choice to the caller. It also suits a model object better than the exception int.Parse raises, because one odd match should not stop a whole list from being drawn.

The conversion lives in one small private helper, parseScore, next to the enum parser. It uses int.TryParse with NumberStyles.Integer and the invariant culture, since the text comes from a server and not from the person holding the phone. That calls for System.Globalization among the imports. TryParse returns false for a null string, so a score field that was set to null gives null and needs no separate check.

Because the fields hold JSON text, a score sent as a JSON string could arrive with its quotation marks still on. The helper treats that as unreadable. I considered stripping the quotes, but the panel's int.Parse would already fail on such text, so the server most likely sends plain numbers, and I would rather not widen the accepted format on a guess.

Outcome is where judgement comes in. It gives a result only when Status is ENDED and both scores can be read. A match still being played at 2 against 0 is a lead and not a win, so it gives NONE. I could have reported the present lead under the same name, but then every reader would have to check the status again, and that is the kind of repeated rule I am trying to remove.

A match with status WALKED_OVER also gives NONE. It is over, but nothing in the scores says which side gave up, and 0 against 0 would otherwise come out as a draw. The comment on Outcome states this, so that anyone who wants a label for a walkover reads Status for it. If the server ever says who the winner is, this property is the one place that has to learn it.

One limit remains. Both scores start at "0", so an ended match whose scores were never sent looks the same as a goalless draw and gives DRAWN. Telling the two apart would need a different starting value, and changing that could break readers who rely on "0" being parseable. I keep the default and accept the ambiguity.

For lists, GetTally walks a sequence of matches and fills a MatchTally with Won, Drawn, Lost, GoalsFor and GoalsAgainst. Suppose the player hosted and won 2 to 0, drew 1 to 1 as a guest, and leads 4 to 0 in a match that has not ended. The tally is one won, one drawn and none lost, with three goals for and one against. The unfinished match adds nothing at all, goals included, so the goal figures always belong to the matches that were counted.

The loop relies on Outcome to decide what counts, and that makes reading the Value of both scores safe: any outcome other than NONE already implies that both numbers exist. I take an IEnumerable so that a list or a filtered sequence works equally well. The choice of matches stays with the caller, because the tally should not have to know whether it is adding up one opponent, one tournament or everything.

The class comment says that the server's strings map to the nested enums by member name. MatchOutcome breaks that statement, since the game works it out for itself, so the comment gets a sentence naming the exception. Without it someone could reasonably expect to send the value back or look for it in a reply. IsHost gets a comment saying which score belongs to the player, and the score comment points to the numeric versions. The member names PlayerScore, OpponentScore and Outcome must not already exist in HTGameBase; that is unlikely, but worth checking when this compiles.

Tests should pin both values of IsHost against the same pair of texts, since a swapped side is the mistake that matters most. They should cover a win, a draw and a loss with Status at ENDED, then the same scores with a running status and with WALKED_OVER, both expecting NONE. Text such as "abc" and a null score should give null without throwing, and an ended match with such a score should stay out of the tally. An empty list should give a tally of zeros. The panels can move over to the new properties later, because the fields they read today keep their types and starting values.

@@ -2,17 +2,23 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A friendly or tournament match. The server's strings map to the nested enums by member name;
 /// the parsers ignore case, '_', '-' and spaces, so "WAITING_FOR_ATTACK" and "waitingforattack"
 /// both give WAITING_FOR_ATTACK. Type, Action and GameType go back to the server with ToString().
+/// MatchOutcome is the exception: it is worked out here from the scores and is no server value.
 /// </summary>
 public class HTMatch : HTGameBase {
     public string ID;
+    /// <summary>
+    /// True when the player hosts the match: HostScore is then the player's, GuestScore the opponent's.
+    /// </summary>
     public bool IsHost;
     /// <summary>
-    /// Scores keep the JSON text the server sent, e.g. "3"; "0" until it sends them.
+    /// Scores keep the JSON text the server sent, e.g. "3"; "0" until it sends them. PlayerScore
+    /// and OpponentScore give them as numbers.
     /// </summary>
     public string HostScore = "0";
     public string GuestScore = "0";
@@ -49,6 +55,42 @@
     }
 
     /// <summary>
+    /// The player's own goals; null when the score text is not a whole number.
+    /// </summary>
+    public int? PlayerScore {
+        get {
+            return parseScore(IsHost ? HostScore : GuestScore);
+        }
+    }
+
+    /// <summary>
+    /// The opponent's goals; null when the score text is not a whole number.
+    /// </summary>
+    public int? OpponentScore {
+        get {
+            return parseScore(IsHost ? GuestScore : HostScore);
+        }
+    }
+
+    /// <summary>
+    /// The result from the player's side. NONE until the match has ENDED, and when a score cannot
+    /// be read. WALKED_OVER gives NONE too: the scores do not tell who gave up.
+    /// </summary>
+    public MatchOutcome Outcome {
+        get {
+            int? own = PlayerScore;
+            int? other = OpponentScore;
+            if (Status != MatchStatus.ENDED || !own.HasValue || !other.HasValue) {
+                return MatchOutcome.NONE;
+            }
+            if (own.Value == other.Value) {
+                return MatchOutcome.DRAWN;
+            }
+            return own.Value > other.Value ? MatchOutcome.WON : MatchOutcome.LOST;
+        }
+    }
+
+    /// <summary>
     /// True when ExpiredTime reads as "hh:mm:ss" with no time left, e.g. "00:00:00". A missing or
     /// unreadable time never counts as expired.
     /// </summary>
@@ -100,6 +142,33 @@
         return parse(_code, SpinEvent.NONE);
     }
 
+    /// <summary>
+    /// Adds up the player's results over several matches, e.g. those against one opponent.
+    /// Matches with Outcome NONE are left out, their goals included.
+    /// </summary>
+    public static MatchTally GetTally(IEnumerable<HTMatch> _matches) {
+        MatchTally tally = new MatchTally();
+        foreach (HTMatch match in _matches) {
+            switch (match.Outcome) {
+                case MatchOutcome.WON:
+                    tally.Won++;
+                    break;
+                case MatchOutcome.DRAWN:
+                    tally.Drawn++;
+                    break;
+                case MatchOutcome.LOST:
+                    tally.Lost++;
+                    break;
+                default:
+                    continue;
+            }
+            // an outcome other than NONE means that both scores could be read
+            tally.GoalsFor += match.PlayerScore.Value;
+            tally.GoalsAgainst += match.OpponentScore.Value;
+        }
+        return tally;
+    }
+
     static T parse<T>(string _value, T _default) where T : struct, Enum {
         if (_value == null) {
             return _default;
@@ -112,6 +181,14 @@
         }
         Debug.Log("HTMatch: unknown " + typeof(T).Name + " \"" + _value + "\"");
         return _default;
+    }
+
+    static int? parseScore(string _score) {
+        int value;
+        if (!int.TryParse(_score, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return null;
+        }
+        return value;
     }
 
     static string normalize(string _value) {
@@ -157,6 +234,27 @@
         PENDING
     }
 
+    /// <summary>
+    /// How an ended match went for the player; NONE when there is no result to tell.
+    /// </summary>
+    public enum MatchOutcome {
+        NONE,
+        WON,
+        DRAWN,
+        LOST
+    }
+
+    /// <summary>
+    /// The player's results over several matches, as GetTally adds them up.
+    /// </summary>
+    public class MatchTally {
+        public int Won;
+        public int Drawn;
+        public int Lost;
+        public int GoalsFor;
+        public int GoalsAgainst;
+    }
+
     public enum SpinEvent {
         NONE,
         ATTACK,
